Selecting a regional profile by key only works when the InstanceId entry already holds a Guid. When the entry holds the same identifier as text, which is how data sources and form or page parameters often carry it, the selection fails with an InvalidCastException instead of finding the profile. An entry that is null, DBNull, empty or malformed also ends in an exception, although the documentation promises null when no instance is found. Text identifiers should select the same profile as the Guid, and entries that identify nothing should give null. Values of any other type must still be refused with InvalidCastException.

SelectObject takes a non-generic dictionary, checks that it contains "InstanceId", and then unboxes the entry straight to a Guid. The absent key is handled by returning null, but the value itself gets no such care. The dictionary is typed on object, so nothing at compile time tells a caller that only one runtime type is acceptable. The comment above the cast admits as much: anything but a Guid throws.

That strictness fits badly with the role of this class. Select carries a DataObjectMethod attribute, so these methods are meant to be driven by data-bound components, and such components commonly hand over parameters as strings. I also know that RegionProfilBindingObject names this class as its binding manager through an attribute, so the framework probably reaches it generically, with dictionaries built far from here. A text identifier is therefore an ordinary input, not an exotic one.

Take an entry holding the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today Contains answers true, the cast from string to Guid fails, and an InvalidCastException comes out before GetRegionProfilByPK is ever called. With the new reading, the string is turned into the Guid of that value and passed to the same lookup, so the result is whatever the caller would have got by boxing the Guid itself.

Now take an entry holding the empty string, which is what an unfilled field tends to produce. Today it fails with the same InvalidCastException. A null entry is slightly worse, because unboxing null to a value type gives a NullReferenceException, which the present comment does not even mention. In both cases the caller has named no instance, and the documented answer for an instance that is not found is null. The new code returns null for both, and does so without calling the lookup. DBNull, the usual database spelling of no value, gets the same treatment.

Malformed text such as "abc" needs a decision. I could let the FormatException escape, but that merely swaps one exception for another on a value that may come from outside the program. No regional profile can have "abc" as its identifier, so not found is an accurate answer. I treat it like the empty string. The Guid constructor reports bad text through FormatException or OverflowException, and I catch exactly those two, around the conversion only. A failure raised by the lookup itself is outside that block and still reaches the caller.

A value of another type, say the integer 42, is a different matter. No data source turns a Guid into a number; that is a mistake in the calling code, and answering null would hide it. The cast to Guid therefore stays for everything that is neither text nor an empty value, and 42 raises InvalidCastException just as it does now. A real Guid goes through that same cast, so callers who pass what works today keep the same identifier and the same lookup.

The conversion could sit directly in SelectObject, but four outcomes plus a try block would bury the lookup. I prefer a private method that answers whether an identifier was read and hands it back through an out parameter. Returning Guid.Empty as a marker for nothing read would be shorter, yet it would merge an unreadable key with a caller who really passes the all-zero identifier, and that caller reaches the lookup today. The boolean keeps the two apart.

Guid.TryParse would avoid the exception handling, but it only exists from version 4 of the framework on. The anonymous delegates and non-generic dictionaries here suggest older code, and I have not confirmed which version the project targets. The constructor with two catch clauses works on all of them. TypeDescriptor's converter for Guid would also do the job, but it adds a layer and leaves the question of bad text open, so it gains nothing.

The key name would now be needed for the Contains test and for the indexer inside the new method, so I give it one private constant with the same "InstanceId" value. I keep the Contains test rather than relying on the indexer, since an IDictionary implementation might not answer null for an absent key. The comment in SelectObject says that it duplicates the method of the same name on RegionProfilBindingObject and must share its key name; that remains true. Whether that twin is equally strict about the value still has to be checked, and it deserves its own change if so.

The documentation has to follow. SelectObject should state the accepted forms, the cases that give null, and the type error that remains. The parameter of Select is described as a list of instances, which is simply wrong for a dictionary of keys, so I correct that description too. Select itself needs no new code: it passes the dictionary to the base class, which probably goes through the overridden SelectObject, and its comment already says that a null base result survives the cast. That base path is worth confirming in a test.

Tests should pin down that a Guid and its text form select the same profile, and that an absent key, null, DBNull, "" and "abc" all give null from SelectObject. One more should assert that 42 still throws InvalidCastException, because that is the boundary someone could later loosen by accident. A check of Select with a text key and with "abc" would cover the base class route. No public signature changes, so existing callers compile as before.

@@ -11,9 +11,19 @@
     /// <summary>
     /// Décrit un manager de la classe RegionProfilBindingManager.
     /// Cette classe fournit les méthodes qui permettent de créer ou de sélectionner une liste d'objet pour un conteneur de la classe RegionProfilBindingObject.
+    /// Les sélections par clé acceptent l'identifiant d'instance sous forme de Guid ou de texte.
     /// </summary>
     public class RegionProfilBindingManager : ProfilBindingManager
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nom de la clé qui porte l'identifiant d'instance dans les tableaux de clés
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -54,22 +64,70 @@
         }
         #endregion
 
+        #region Lecture des clés
+
+        /// <summary>
+        /// Lit l'identifiant d'instance contenu dans un tableau de clés.
+        /// Un Guid est repris tel quel, un texte est converti en Guid.
+        /// </summary>
+        /// <param name="keys">Tableau de clés</param>
+        /// <param name="instanceId">Identifiant lu, Guid.Empty si la lecture échoue</param>
+        /// <returns>true si un identifiant a été lu, false si la clé est absente, vide ou illisible</returns>
+        /// <exception cref="InvalidCastException">La clé contient autre chose qu'un Guid ou un texte</exception>
+        private static bool TryReadInstanceId(System.Collections.IDictionary keys, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+
+            if (!keys.Contains(InstanceIdKey))
+                return false;
+
+            object value = keys[InstanceIdKey];
+            if (value == null || value is DBNull)
+                return false;
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Any type other than Guid is a caller's mistake: the cast throws InvalidCastException.
+                instanceId = (Guid)value;
+                return true;
+            }
+
+            // Text that is not a Guid cannot designate an instance, so it is reported as unreadable.
+            try
+            {
+                instanceId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region Méthodes standardisées
 
         /// <summary>
         /// Retourne l'objet métier correspondant à la recherche effectuée à partir d'un tableau de clés
+        /// La clé InstanceId contient un Guid ou sa forme texte ; tout autre type lève une InvalidCastException
         /// Si l'instance n'est pas trouvée renvoi null
+        /// Si la clé est absente, vide ou illisible renvoi également null
         /// </summary>
         /// <param name="keys">Tableau de clés</param>
         /// <returns>Objet métier du binding</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // Duplicates RegionProfilBindingObject.SelectObject and must keep the same key name.
-            if (!keys.Contains("InstanceId"))
+            // A key that identifies nothing gives null, exactly like an absent one.
+            Guid instanceId;
+            if (!TryReadInstanceId(keys, out instanceId))
                 return null;
 
-            // Throws InvalidCastException if the key holds anything but a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
             return PaieMainManager.InfosGlobalesManager.GetRegionProfilByPK(instanceId);
         }
 
@@ -93,9 +151,9 @@
         }
 
         /// <summary>
-        /// Retourne un binding object datasourceable à partir d'une liste d'instances fournie en paramètre
+        /// Retourne un binding object datasourceable à partir d'un tableau de clés fourni en paramètre
         /// </summary>
-        /// <param name="keys">Liste d'instances</param>
+        /// <param name="keys">Tableau de clés, de même forme que celui attendu par SelectObject</param>
         /// <returns>Binding Object datasourceable</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public RegionProfilBindingObject Select(System.Collections.IDictionary keys)
